The cross section dialog hands its outcome back in a roundabout way. Three handlers each repeat the same steps to set the result and close. The chosen item is rebuilt from its position in the list, which is only right while the list shows the items in their stored order. Simplify both so the outcome is expressed once and directly. Callers should see the same results as today.

The dialog gives its caller two things: a result saying whether the user confirmed, and the item they picked. Both are written in a longer way than they need to be. OkButton_Click, CancelButton_Click and ListBoxItem_MouseDoubleClick each set DialogResult and then call Close, and they differ only in the boolean. GetSelected reads SelectedIndex, branches on it, and looks the item up again in CrossSections with ElementAt. Its own comment admits that this depends on the list showing the collection in its own order.

For closing, I want one private method that takes the boolean and does the two steps, with each handler reduced to a single call. Having the double-click handler call OkButton_Click directly would also remove some repetition. But it would leave Cancel with its own copy, and it would pass mouse arguments to a handler meant for a button. I keep the explicit Close call after DialogResult. In a modal window, setting DialogResult already closes it, so the call is probably redundant. Dropping it, though, is a question about window behaviour and not about duplication, so the order and both steps stay as they are. The handler names and signatures also stay, because the markup probably refers to them.

For the choice, the list already knows the selected object, so GetSelected can return SelectedItem cast to CrossSectionChoiceItem. SelectedItem is null when nothing is selected, so the special branch is no longer needed. I prefer a direct cast to "as": if the list ever held some other type, "as" would quietly report that nothing was chosen, while the cast fails where the mistake is. This relies on the list being bound to the CrossSections items themselves. That is very likely, since the index lookup needs it too, but it is worth confirming in the markup. With ElementAt gone, System.Linq probably has no user left in this class, so its import can go as well, and a build will confirm that.

Take three items A, B and C with B selected. Today the index is 1 and ElementAt(1) gives B; afterwards SelectedItem is B directly. With no selection, today the index is -1 and the method returns null; afterwards SelectedItem is null and so is the result. The two only part ways if the list were shown in another order. With C, B, A on screen and C highlighted, the index is 0 and today's lookup returns A, while SelectedItem returns C. As long as the display follows the collection, callers get the same object as before.

A test should pin down GetSelected with a middle item selected and with nothing selected, checking for the same instance and for null. It should also open the dialog modally and check that OK and a double-click on an item both yield true, and that Cancel yields false. Those checks cover every path that now goes through the shared method.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,17 +45,8 @@
 
         public CrossSectionChoiceItem GetSelected()
         {
-            // Maps the list's index straight into CrossSections, so this relies on the list
-            // showing that collection in its own order; -1 means nothing is selected.
-            var index = CrossSectionsList.SelectedIndex;
-            if (index <= -1)
-            {
-                return null;
-            }
-            else
-            {
-                return CrossSections.ElementAt(index);
-            }
+            // SelectedItem is null when nothing is selected.
+            return (CrossSectionChoiceItem)CrossSectionsList.SelectedItem;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -64,16 +54,23 @@
 
         }
 
+        /// <summary>
+        /// Ends the dialog: true confirms the current selection, false cancels.
+        /// </summary>
+        private void CloseWithResult(bool confirmed)
+        {
+            DialogResult = confirmed;
+            Close();
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Close();
+            CloseWithResult(false);
         }
 
         private void HelpButton_Click(object sender, RoutedEventArgs e)
@@ -102,8 +99,7 @@
 
         private void ListBoxItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
     }
 }
